A friend whose profile picture could not be downloaded looks the same as one whose picture is still on its way: both report the picture as not loaded. The failure is only announced at the moment it happens, so a widget that is created or bound to the friend afterwards never learns of it and may wait for a picture that is not coming. Let callers ask a friend at any time whether its latest picture load failed and for what reason. The answer must not go stale when another load begins, a real picture arrives or the user's data is loaded again. Existing notifications and results stay as they are.

The friend object answers one question about the loading of its picture, PictureLoaded, and it does so by comparing m_picture with GCFacebookManager.Instance.DefaultUserImage. That comparison has two outcomes, but there are three situations: the real picture is there, it is still being fetched, or the fetch has failed. The last two both leave the placeholder in m_picture, so both give false.

The only trace of a failure is the call in fail_picture_load, which passes the reason to on_picture_load_failed_event if anyone is subscribed and then forgets it. If nobody is subscribed at that moment, the reason is lost. This matters because friend widgets check PictureLoaded when they show a friend, and in a scrolling list that can easily be after the download has finished badly. Such a widget probably subscribes and waits for an event that has already fired.

I want the friend to remember its latest failure. One nullable string is enough: PictureLoadError holds the reason, and PictureLoadFailed is derived from whether it is null. Keeping a separate boolean would mean two values that have to be set and cleared together. A null reason passed to fail_picture_load still has to count as a failure, so it is stored as an empty string, while listeners keep receiving exactly the argument that was passed.

An alternative is to replay the failure to late subscribers through a custom event accessor. That would change what existing subscribers get, since they could be called back during subscription, and a handler that attaches again would hear the same failure again. Turning PictureLoaded into a three-valued state would break the callers that use it as a boolean. Plain read-only properties beside it leave both alone, and a caller that does not care sees nothing new.

The harder part is deciding when the failure stops being true. The first moment is a new attempt, and the natural signal for that is a fresh WWW being assigned to Loader. Loader is an auto-property today, so it needs a backing field and a setter that clears the error. Assigning null must not clear it, because dropping a finished loader is cleanup rather than a retry, and neither should assigning the same loader again. The value stored and returned by Loader is otherwise unchanged.

The second moment is a real picture arriving through Picture. Here I have to be careful: the comment in PictureLoaded says default textures are used for failed loads, so the code that reports a failure may also assign the placeholder, possibly right after calling fail_picture_load. Clearing on every assignment would then wipe the failure at once. The setter therefore clears only if PictureLoaded is true after the new value is stored, and it does so before on_picture_updated_event fires so that listeners see a consistent friend. The third moment is load_user, which puts the placeholder back for a fresh start; an old failure should go with it, and the manager does call load_user again on the existing current user.

Order matters in fail_picture_load too. The error has to be recorded before the event is raised. A listener might react by starting another download and assigning a new Loader, which clears the error; if the recording came after the event, it would mark that new attempt as failed. Recording first also lets a listener read the properties from inside its own callback.

Take a friend on the placeholder, with no subscribers, when the manager calls fail_picture_load with "WWW failed to load:404". Under the present lines the null check on the event skips the call, and afterwards PictureLoaded is false, just as it was before the failure. Under the new lines PictureLoaded is still false, but PictureLoadFailed is true and PictureLoadError is "WWW failed to load:404". If DefaultUserImage is then assigned to Picture, both keep those values. If a downloaded texture is assigned instead, PictureLoaded becomes true, PictureLoadFailed false and PictureLoadError null.

Two limits remain. If a refresh fails while a real picture is already in place, PictureLoaded and PictureLoadFailed are both true; that is accurate, since the new property speaks of the latest attempt and the old picture is still usable. And a download left over from before load_user could still report its failure afterwards, because fail_picture_load receives only a reason and not the loader it belongs to. Tying failures to a particular loader would mean changing that signature, which is more than this needs.

A test should pin down that a failure can be read with no subscriber attached, that a null reason still counts as one, and that assigning the placeholder or a null Loader keeps it. It should also check that a different non-null Loader, a real texture and load_user with valid data each clear it, and that a listener which assigns a new Loader from within the failure callback ends up with PictureLoadFailed false. The setter now reads the manager's default image, so such tests need a GCFacebookManager instance, as load_user already does.

@@ -60,6 +60,9 @@
 	// The source of the user's picture.
 	private Texture2D m_picture;
 
+	// The loader of the current or most recent picture load.
+	private WWW m_loader;
+
 	/// <summary>
 	/// Creates a friend from a hashtable of user data.
 	/// </summary>
@@ -75,13 +78,45 @@
 		get
 		{
 			// Default Texture2D objects are used for failed picture loads, so if the
-			// user's picture isn't the default picture, has successfully been loaded.
+			// user's picture isn't the default picture, it has successfully been loaded.
+			// This is false both while a load is pending and after one has failed, so
+			// check PictureLoadFailed to tell the two apart.
 			return m_picture != GCFacebookManager.Instance.DefaultUserImage;
 		}
 	}
 
+	// Whether the most recent attempt to load the user's picture failed.
+	public bool PictureLoadFailed
+	{
+		get
+		{
+			return PictureLoadError != null;
+		}
+	}
+
+	// The reason the most recent picture load failed, or null if it didn't fail.
+	// Empty if the load failed without a reason.
+	public string PictureLoadError { get; protected set; }
+
 	// Loader for the user's profile picture.
-	public WWW Loader { get; set; }
+	public WWW Loader
+	{
+		get
+		{
+			return m_loader;
+		}
+		set
+		{
+			// A different loader means a new attempt, so forget any earlier failure.
+			// Clearing the loader is only cleanup and keeps the failure.
+			if (value != null && value != m_loader)
+			{
+				PictureLoadError = null;
+			}
+
+			m_loader = value;
+		}
+	}
 
 	// Member for the user's picture.
 	public Texture2D Picture
@@ -93,6 +128,13 @@
 		set
 		{
 			m_picture = value;
+
+			// The default picture may be set because of a failed load, so only an
+			// actual picture clears the failure.
+			if (PictureLoaded)
+			{
+				PictureLoadError = null;
+			}
 
 			// Notify listeners of the update.
 			if (on_picture_updated_event != null)
@@ -199,6 +241,9 @@
 
 		// Use the default image while the user's is loading.
 		m_picture = GCFacebookManager.Instance.DefaultUserImage;
+
+		// Any earlier failure belongs to the previous user data.
+		PictureLoadError = null;
 	}
 
 	/// <summary>
@@ -294,11 +339,16 @@
 	}
 
 	/// <summary>
-	/// Fails the picture load.
+	/// Fails the picture load. The failure is remembered until another load starts,
+	/// a picture is loaded or the user is loaded again.
 	/// </summary>
 	/// <param name="reason">Reason for failing to load the picture.</param>
 	public void fail_picture_load(string reason)
 	{
+		// Store the failure before notifying, so that a listener that starts another
+		// load doesn't get the new attempt marked as failed.
+		PictureLoadError = reason ?? string.Empty;
+
 		// Notify listeners of the failure.
 		if (on_picture_load_failed_event != null)
 		{
